The copy this module allocates always takes the full size of its source texture or of the camera. Passes that only need a small copy, such as blurs or soft backgrounds, still pay for every pixel in memory and fill. Let a user set the module to make that copy at half, a quarter or an eighth of each side, for both the source and the camera case. The output and the globally published texture should report the reduced size, and no side may reach zero. Connected destinations are still forwarded at their own size, and existing setups must keep full size.

When the module has to allocate its own texture, it has only two places to take a size from. With a source connected, width and height come straight from `srcRTData.Descriptor`. With neither a source nor a destination, they come from the camera's `pixelWidth` and `pixelHeight`. Nothing after that changes them before the descriptor is built, so the copy is always as large as what it copies.

That is a real gap for a module whose result is published globally for other passes to sample. A blur or a frosted background usually wants a small image, and a full-size one costs memory and fill for detail that the next pass throws away. A 1920x1080 copy holds 2,073,600 pixels, and a copy with both sides halved holds 518,400.

The existing connections do not offer a way round this. As the header describes it, a source and a destination connected together lead to a direct CopyTexture that needs identical sizes, and a destination alone is forwarded untouched. Connecting a smaller destination therefore never yields a reduced copy. `_generateMipmaps` does not help with cost either: it produces smaller levels, but only on top of a full-size first level.

I prefer a short list of fixed steps to a free scale factor. A float brings rounding questions for each side and odd ratios that sample badly. Halving is predictable, and it matches how mip sizes shrink, so a reduced copy has the same dimensions as the corresponding mip level of the full one. The steps are none, half, quarter and eighth, and each stored number is the count of halvings, which lets the size be computed with a plain right shift.

The default matters because this is a serialized field. I give the unreduced choice the value zero, so a setup saved before the option exists gets full size whether Unity keeps the field initialiser or falls back to a zeroed value. It also means the numbers must not be reordered later, and the comment on the enum says so. If the module is drawn by a custom inspector somewhere, that inspector still has to be checked to see that it shows the new field.

I want the reduction to happen once, after the source and camera branches have met and before the descriptor is declared. Doing it inside each branch would be two chances to forget it. Done at the meeting point, `width` and `height` already hold the final size when the descriptor is built, and the viewport rectangle, which is made from `descriptor.width` and `descriptor.height`, follows without further work. The output should carry that same descriptor, so later modules see the true size and not the source's.

Take a 1920x1080 source. Under the present lines `width` is 1920 and `height` is 1080, and the viewport is 0, 0, 1920, 1080 when dynamic scaling is off. With the half setting the two values become 960 and 540, and the viewport becomes 0, 0, 960, 540. With the setting left at its default the helper returns each side unchanged, so the result is the same as today.

The camera case works the same way. A 1280x720 camera gives a 1280x720 copy now; with the quarter setting it gives 320x180. Odd sizes round down: a side of 1081 becomes 540 at half. Very small inputs need a floor, because a 5x3 source at an eighth would shift down to 0x0, which is not a usable texture size. Clamping to one gives 1x1 instead. I keep the clamp out of the default path so that full-size behaviour does not change for any input.

Dynamic scaling needs some thought, since the viewport is adjusted afterwards when it is active. That adjustment starts from the viewport rectangle, which now holds the reduced size, so the two reductions should multiply: the dynamic scale applies to the half-size texture just as it does to the full one. That is what I want, because the texture's scaled area and the viewport have to agree. How the scaler rounds very small sizes still has to be checked.

There are limits worth knowing. The reduction is a single step from full size to the chosen size, so at a quarter or an eighth a plain blit probably reads only a few source texels for each result and can shimmer on fine detail. Someone who needs better filtering can use the material path with a wider kernel, or chain two half-size copies. A material that derives its coordinates from screen dimensions instead of the mesh's coordinates would probably misbehave at a reduced size, which is another reason for the option to be off by default. A reduced output also cannot feed a direct copy into a full-size destination, because that path insists on identical sizes.

The option deliberately says nothing about connected destinations. A forwarded texture belongs to whoever made it, and resizing it here would break the promise that it passes through untouched. I state this in the field's comment so that nobody expects the setting to work there. Several existing comments give sizes as examples, and the ones for the source, the camera and the viewport need rewording so they do not claim that the full size is final.

A test should pin down the default first: a 1920x1080 source must still give a 1920x1080 output descriptor. Next come 960x540, 480x270 and 240x135 for the three reductions, and 320x180 for a 1280x720 camera at a quarter. A 5x3 source at an eighth should give 1x1. Finally, a connected destination should come back at its own size whatever the setting is. It is also worth rendering one reduced copy with dynamic scaling on, to confirm that the image fills the scaled area.

@@ -3,9 +3,9 @@
  * If a source and a destination with identical size, formats and dynamic-scale settings are both
  * connected, it records a direct CopyTexture and forwards the destination. If only a destination
  * is connected, it forwards that destination untouched. Otherwise it allocates a temporary render
- * texture named by _name, sized from the source or the camera, and publishes it globally. It then
- * fills that texture by drawing the blit mesh with the optional material, or by a plain Blit, and
- * returns it as output 0.
+ * texture named by _name, sized from the source or the camera, optionally at a fraction of that
+ * size, and publishes it globally. It then fills that texture by drawing the blit mesh with the
+ * optional material, or by a plain Blit, and returns it as output 0.
  */
 using Drasario.Common;
 using Unity.Collections;
@@ -63,6 +63,40 @@
 
                 [SerializeField]
                 private bool _generateMipmaps;
+
+                /// <summary>
+                /// Reduction of the allocated copy. Each value is the number of times both sides
+                /// are halved. The numbers are serialized, so they must not be reordered.
+                /// </summary>
+                private enum Downsampling
+                {
+                        /// <summary>
+                        /// Same size as the source or the camera.
+                        /// </summary>
+                        None = 0,
+
+                        /// <summary>
+                        /// Half of each side, for example 960x540 for 1920x1080.
+                        /// </summary>
+                        Half = 1,
+
+                        /// <summary>
+                        /// A quarter of each side, for example 480x270 for 1920x1080.
+                        /// </summary>
+                        Quarter = 2,
+
+                        /// <summary>
+                        /// An eighth of each side, for example 240x135 for 1920x1080.
+                        /// </summary>
+                        Eighth = 3
+                }
+
+                /// <summary>
+                /// Makes the allocated copy smaller than the source or the camera. It has no effect
+                /// when a destination is connected to input 1, which is forwarded at its own size.
+                /// </summary>
+                [SerializeField]
+                private Downsampling _downsampling = Downsampling.None;
 
                 /// <summary>
                 /// Filled at creation; while it is missing, IsCreated reports false.
@@ -189,8 +223,8 @@
                                 width                  = Mathf.RoundToInt(srcRTData.Descriptor.width);
                                 height                 = Mathf.RoundToInt(srcRTData.Descriptor.height);
                                 // For example, a 1920x1080 source with _useSourceTextureFormat off
-                                // and _textureFormat at Default gives a 1920x1080 texture in the
-                                // Default format.
+                                // and _textureFormat at Default gives a texture in the Default
+                                // format, 1920x1080 before _downsampling is applied below.
                                 textureFormat          = _useSourceTextureFormat ? srcRTData.Descriptor.colorFormat : _textureFormat;
                                 srcRTIdentifier        = srcRTData.RenderTargetID;
                                 isDynamicScaling       = srcRTData.Descriptor.useDynamicScale;
@@ -205,9 +239,10 @@
                                         return true;
                                 }
 
-                                // On the camera path the size follows the camera's pixel
-                                // dimensions (for example 1280x720), and the backbuffer identifier
-                                // from moduleParams becomes the source.
+                                // On the camera path the size starts from the camera's pixel
+                                // dimensions (for example 1280x720, before _downsampling is applied
+                                // below), and the backbuffer identifier from moduleParams becomes
+                                // the source.
                                 width  = Mathf.RoundToInt(moduleParams.camera.pixelWidth);
                                 height = Mathf.RoundToInt(moduleParams.camera.pixelHeight);
 
@@ -220,6 +255,12 @@
                                 srcRTIdentifier = moduleParams.backbufferRenderTargetID;
                                 isDynamicScaling = false;
                         }
+
+                        // Both paths above leave the full size here. Reducing it before the
+                        // descriptor is built keeps the allocation, the viewport and the output
+                        // on the same size.
+                        width  = GetDownsampledSize(width);
+                        height = GetDownsampledSize(height);
 
                         RenderTextureDescriptor descriptor;
 
@@ -258,8 +299,9 @@
                         // render into it.
                         commandBuffer.SetRenderTarget(destRTIdentifier);
 
-                        // The viewport covers the whole descriptor, for example 0, 0, 1920, 1080,
-                        // unless dynamic scaling replaces it below.
+                        // The viewport covers the whole descriptor, for example 0, 0, 1920, 1080, or
+                        // 0, 0, 960, 540 when that size is halved by _downsampling, unless dynamic
+                        // scaling replaces it below.
                         var viewportRect = new Rect(0f, 0f, descriptor.width, descriptor.height);
                         
                         // if dynamic scaling, apply here.
@@ -304,6 +346,19 @@
                         return true;
                 }
 
+                /// <summary>
+                /// Halves one side of the copy as often as _downsampling asks, rounding down like a
+                /// mip chain. A side never drops below one texel, so a tiny source still gives a
+                /// usable texture.
+                /// </summary>
+                private int GetDownsampledSize(int size)
+                {
+                        if (_downsampling == Downsampling.None)
+                                return size;
+
+                        return Mathf.Max(1, size >> (int)_downsampling);
+                }
+
                 protected override void GetInputTypesInternal(
                         ref NativeArray<GraphicsDataDescription> graphicsDataDescriptions, ref int count)
                 {
